The code that shows and hides the two upgrade buttons on a talent row is repeated four times: once where hire status changes, and once in each of the three public toggles. Any change to how those buttons are shown has to be made in every copy, and the copies can drift apart. The visibility logic should live in one place, with no change in behaviour.

Two sets of code write the same pair of GameObjects. The status subscription in the constructor turns `upgradePhysicalBtn` and `upgradeCharismaBtn` on exactly when the value is `TalentStatus.HIRED`. Each of `disableUpgrade`, `upgradePhysicalOnly` and `upgradeCharismaOnly` makes the same two `SetActive` calls on the same buttons, with a hard-coded pair of booleans. That makes four copies of the same two-line pattern. Because the toggles deliberately bypass `status`, they cannot simply assign a status value and let the subscription do the work. The duplication is therefore structural. It is not a leftover from a redesign.

I want one private method that takes a visibility flag for each upgrade button and applies both. The subscription calls it with the hired flag for both buttons. The three toggles each become a single call with their fixed pair: false/false, true/false and false/true. One alternative is an enum of button modes such as none, physical, charisma and both. That adds a type for something two booleans express directly, and the subscription would need to map hired to "both" anyway. Another alternative is to route the toggles through `status`. That would change behaviour, because `status` only knows HIDE and HIRED, and the documented point of the toggles is that they sit outside it.

Inside the subscription lambda I compute the hired flag once and use it for both the save and the buttons. The constructor already declares a local `hired`, so the lambda cannot reuse that name without a shadowing error. I call it `isHired` instead. `hireBtn_empty` still follows `value == TalentStatus.HIDE`, as it does now. I leave it out of the helper, because the toggles never touch it. The parameters should not be named after the fields `level` or `charisma`, which would shadow the reactive properties, so I name them `showPhysical` and `showCharisma`.

Order and results stay the same everywhere. Within each call the physical button is still set before the charisma button, and the save still happens before any view change. The public method names stay as they are, since other code may call them. The summary comment on `disableUpgrade` stays accurate: the toggles still bypass `status`, and the next real status change still resets both buttons through the same helper.

Concrete checks a test should pin down, all identical before and after. Setting `status` from HIDE to HIRED saves true under the status key, hides `hireBtn_empty` and shows both upgrade buttons. Calling `upgradePhysicalOnly` on a hired talent leaves the physical button active and the charisma button inactive. A following `upgradeCharismaOnly` flips both buttons. `disableUpgrade` turns both off. A further status change to HIDE shows `hireBtn_empty` and hides both upgrade buttons again.

@@ -60,10 +60,10 @@
             // view.
             status.TakeUntilDisable(itemView.gameObject).Subscribe(value =>
             {
-                Persistence.SaveToString(value == TalentStatus.HIRED, Key + "status");
+                bool isHired = value == TalentStatus.HIRED;
+                Persistence.SaveToString(isHired, Key + "status");
                 itemView.hireBtn_empty.gameObject.SetActive(value == TalentStatus.HIDE);
-                itemView.upgradePhysicalBtn.gameObject.SetActive(value == TalentStatus.HIRED);
-                itemView.upgradeCharismaBtn.gameObject.SetActive(value == TalentStatus.HIRED);
+                ShowUpgradeButtons(isHired, isHired);
             });
             level.TakeUntilDisable(itemView.gameObject).Subscribe(value =>
             {
@@ -107,20 +107,27 @@
         /// </summary>
         public void disableUpgrade()
         {
-            itemView.upgradePhysicalBtn.gameObject.SetActive(false);
-            itemView.upgradeCharismaBtn.gameObject.SetActive(false);
+            ShowUpgradeButtons(false, false);
         }
 
         public void upgradePhysicalOnly()
         {
-            itemView.upgradePhysicalBtn.gameObject.SetActive(true);
-            itemView.upgradeCharismaBtn.gameObject.SetActive(false);
+            ShowUpgradeButtons(true, false);
         }
 
         public void upgradeCharismaOnly()
         {
-            itemView.upgradePhysicalBtn.gameObject.SetActive(false);
-            itemView.upgradeCharismaBtn.gameObject.SetActive(true);
+            ShowUpgradeButtons(false, true);
+        }
+
+        /// <summary>
+        /// Shows or hides each upgrade button; the status subscription and the public toggles
+        /// all go through here.
+        /// </summary>
+        void ShowUpgradeButtons(bool showPhysical, bool showCharisma)
+        {
+            itemView.upgradePhysicalBtn.gameObject.SetActive(showPhysical);
+            itemView.upgradeCharismaBtn.gameObject.SetActive(showCharisma);
         }
 
         public void loadPerk()
